The socket-server test can hang the whole test run. It reads the reply until the server closes the connection, and it has no time limit. If the server stalls, or sends its data but keeps the connection open, the read blocks forever and the test never finishes. The test should fail within a bounded time and report how many bytes arrived.

In the socket test, the reply is read in a loop that stops only when `stream.Read` returns 0. That happens in two cases. Either the server closes its side, or the 800000-byte buffer is full, because a read asked for zero bytes returns 0. A `NetworkStream` waits for ever on a read by default. So if the server stops sending partway, or sends all 768000 bytes and then keeps the socket open, the read never returns. The test then blocks the run instead of failing. The other tests bound their waits: the remoting test polls at most 100 times at 50 ms, and the servers' exits are checked through `Ended(2)`. The socket test is the one place with an open-ended wait.

I will set `ReadTimeout` on the stream before anything is written. That is the most direct tool and needs no other machinery. I also considered:
- Running the read on a separate thread and joining it with a limit. This would leave a blocked thread behind.
- Polling `DataAvailable` with sleeps, like the remoting loop does. A false `DataAvailable` cannot tell an idle connection from a closed one, so the close detection would have to be rebuilt.

`ReadTimeout` applies to each read on its own, not to the loop as a whole. A server that keeps trickling bytes could still stretch the test. A stalled server, the case that hangs today, is caught.

When a read times out, the stream throws an `IOException` that wraps a `SocketException` with `SocketError.TimedOut`. I catch only that case and turn it into a clear assertion failure with the byte count so far. Any other `IOException` is rethrown unchanged. For example, a connection reset in the middle of the reply still surfaces as its own error and is not mislabelled as a timeout. Catching `IOException` needs `System.IO`, so the using list gains that import.

Two examples:
- The server sends the 768000 bytes and closes. This works exactly as now: `total` is 768000, and the checks on the length and on `reply[0]`, `reply[1]` and `reply[2]` run unchanged.
- The server sends the 768000 bytes and holds the connection. Today the fifth or hundredth read simply never returns. With the new lines, the read that waits more than 10000 ms throws, and the test fails with "No end of the reply after 768000 bytes".

A server that floods past the buffer still ends the loop at 800000 and fails the length check, as before.

Setting `ReadTimeout` leaves writes alone, since `WriteTimeout` is a separate property. The two-byte "hi" is sent exactly as it is now. The comment about the buffer being larger than the expected reply stays true. I add a short comment explaining the timeout, so nobody later removes it as noise. The failure message uses `Assert.True(false, ...)`, which works with the xunit asserts the file already relies on.

@@ -5,6 +5,7 @@
  * and check the exit through Programs.Ended.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Activation;
 using System.Runtime.Remoting.Channels;
@@ -89,13 +90,28 @@
         using (TcpClient client = new TcpClient("localhost", 9000))
         {
           NetworkStream stream = client.GetStream();
+          // A read that waits longer than 10 s fails the test, so a server that stops sending
+          // without closing the connection does not block the run forever.
+          stream.ReadTimeout = 10000;
           stream.Write(new byte[] { (byte)'h', (byte)'i' }, 0, 2);
           // The buffer is larger than the 768000 bytes expected, so reads go on until the server
           // closes.
           byte[] reply = new byte[800000];
           int total = 0;
-          for (int n; (n = stream.Read(reply, total, reply.Length - total)) > 0; )
-            total += n;
+          try
+          {
+            for (int n; (n = stream.Read(reply, total, reply.Length - total)) > 0; )
+              total += n;
+          }
+          catch (IOException e)
+          {
+            // A timed-out read ends in an IOException around a SocketException with TimedOut;
+            // any other failure, such as a reset, is passed on as it is.
+            SocketException inner = e.InnerException as SocketException;
+            if (inner == null || inner.SocketErrorCode != SocketError.TimedOut)
+              throw;
+            Assert.True(false, "No end of the reply after " + total + " bytes");
+          }
           Assert.Equal(768000, total);
           Assert.Equal((byte)'h', reply[0]);
           Assert.Equal((byte)'i', reply[1]);
